In the room's player menu, the host's kick and make-host buttons act on a single click and the menu closes straight away. They sit beside harmless actions, so a mis-tap throws someone out or hands over the room. Let a menu layout ask for a second click on these two: the first click should visibly mark the button as waiting and keep the menu open, and the second should carry it out. An accidental double click must not count as confirmation. Layouts not set up for this, and all other buttons, should behave as they do now.

The kick and make-host handlers both have the same shape today. If m_Player is set, the request goes to m_Control at once, and then DisablePlayerSubMenu closes the menu. Nothing stands between the click and the request, so the only protection the host has is aim.

That is fine for most of what this menu offers, but these two actions differ in kind. Kicking removes another person from the room, and making someone else host gives away the very right that would be needed to take it back. Both deserve a moment of hesitation that showing a card or opening a chat does not.

It is possible that RoomUI_Control already asks something before it sends a kick, and that still has to be checked. If it does, a layout can simply leave the new option unset. That is one reason I want this to be opt-in per layout instead of a fixed rule in the code.

The natural switch is a pair of optional objects, one mark for each button, shown while that button waits. A separate boolean would allow a bad state: confirmation turned on with nothing on screen to explain why the first click seemed to do nothing. If the mark itself is the switch, a layout that wants the second click necessarily has something to show for it. Existing prefabs have no value for the new fields, so they stay null and ConfirmClick returns true immediately, which leaves the one-click path as it is. Using an object also avoids putting any prompt wording in this class, since the artist can place whatever text or icon suits the button.

I considered a separate yes/no dialog. It would need a new panel and more traffic with the control, which is a lot for a menu that already names the player through m_LblName. Arming the button in place keeps the name in view while the host decides, and all the state stays in this class.

The armed state is remembered as the button, not as the mark. If someone assigns the same mark object to both buttons, comparing marks would let a click on kick count as the first click for make-host, which is precisely the wrong outcome. Comparing m_ArmedBtn with the button passed in keeps the two apart whatever the layout does. Clicking the other button while one is waiting goes through ResetConfirm, so the old mark goes away and the new one appears, and only one action is ever pending.

A plain second-click rule has an obvious hole: a nervous double click would arm and confirm in one gesture. So I record when the button was armed and accept the confirming click only after m_ConfirmDelay, 0.3 seconds by default and adjustable in the inspector. An early click is ignored and does not restart the wait, so the button never feels stuck to someone who keeps tapping. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the delay.

Take a host clicking kick on a player whose RolePos is 3, at second 10.0. Today RequestKickPlayer goes out with that position on that click and the menu closes. With a kick mark assigned, the click at 10.0 shows the mark and returns before the request and before DisablePlayerSubMenu, so the menu stays open. A click at 10.1 is only 0.1 seconds later, below 0.3, and does nothing. A click at 11.2 is 1.2 seconds later, so the mark is hidden, RequestKickPlayer gets the same arguments as before, and the menu closes. With no mark assigned, the click at 10.0 sends and closes as it does now.

A pending confirmation must never carry over to someone else. The control calls ClickPlayer with the player and RoomData.IsHost, and I clear the armed state there, so each opening starts fresh even if the previous menu was left waiting on kick. DisableAct clears it as well, along with the player. Because the confirm step sits inside the m_Player check, a click that arrives after DisableAct still skips everything and just closes the menu, so the comment there remains true. ConfirmClick also resets itself when it succeeds, so one confirmation is good for one request.

There is one thing I am leaving alone. Both requests identify the player by seat, read from m_Player at the moment of sending, and a second click makes the time between opening the menu and sending a little longer. That window exists already, and the control probably calls DisableAct when the seat changes, but this is worth a look. I would rather not add seat tracking to the menu for it.

The header comment says that each button passes its value and then closes the menu. That is no longer the whole story for these two when a mark is set, so it needs a sentence about the waiting click. The mark fields also need a comment for whoever edits the prefab: leaving a mark empty means one click, and a mark must not swallow the clicks meant for its button, or the second click could never arrive.

A test should pin down the first click with a mark (no request, mark active, menu still open), a click inside the delay (still nothing), and a click after it (exactly one request with the player's seat, then the menu closes). It should also cover arming kick and then clicking make-host, which must send neither, and arming kick and then calling ClickPlayer for another player, whose first kick click must only arm. Finally, with both marks unset, a single click must send and close, since that is what every present layout relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the player that was clicked and, only when bIsHost is given, the kick and
  * make-host buttons. Each button passes the chosen player's role id or seat to RoomUI_Control and
- * then closes the menu through it. ClickPlayer must come before any button. After DisableAct every
- * button only closes the menu.
+ * then closes the menu through it. Kick and make-host, when their confirm mark is assigned, first
+ * show that mark with the menu left open and act only on a second click. ClickPlayer must come
+ * before any button. After DisableAct every button only closes the menu.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
     private GameObject m_BtnKick = null;
     [SerializeField]
     private GameObject m_BtnSetHost = null;
+    // Optional marks shown while kick or make-host waits for its second click. A button without a
+    // mark acts on the first click. A mark must not take the clicks meant for its button.
+    [SerializeField]
+    private GameObject m_KickConfirmMark = null;
+    [SerializeField]
+    private GameObject m_SetHostConfirmMark = null;
+    // Seconds before the second click counts, so that a double click does not confirm.
+    [SerializeField]
+    private float m_ConfirmDelay = 0.3f;
 
     private RoomPlayer m_Player = null;
+    // The button waiting for its second click, and when it began to wait.
+    private GameObject m_ArmedBtn = null;
+    private float m_ArmedTime = 0f;
 
     public void ClickPlayer(RoomPlayer player, bool bIsHost)
     {
         m_Player = player;
         m_LblName.text = player.RoleName;
+        // A click that was waiting for another player must not count for this one.
+        ResetConfirm();
         // Kick and make-host follow the bIsHost passed in, not the clicked player's own IsHost
         // flag.
         m_BtnKick.SetActive(bIsHost);
@@ -37,6 +52,44 @@
     {
         // With the player cleared, a late click sends no request but still closes the menu.
         m_Player = null;
+        ResetConfirm();
+    }
+
+    private void ResetConfirm()
+    {
+        m_ArmedBtn = null;
+        if (m_KickConfirmMark != null)
+        {
+            m_KickConfirmMark.SetActive(false);
+        }
+        if (m_SetHostConfirmMark != null)
+        {
+            m_SetHostConfirmMark.SetActive(false);
+        }
+    }
+
+    // True when the click on btn may act now, false when the button still waits for another click.
+    private bool ConfirmClick(GameObject btn, GameObject mark)
+    {
+        if (mark == null)
+        {
+            return true;
+        }
+        // Compared by button, so that two buttons sharing one mark do not confirm each other.
+        if (m_ArmedBtn != btn)
+        {
+            ResetConfirm();
+            m_ArmedBtn = btn;
+            m_ArmedTime = Time.realtimeSinceStartup;
+            mark.SetActive(true);
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_ArmedTime < m_ConfirmDelay)
+        {
+            return false;
+        }
+        ResetConfirm();
+        return true;
     }
 
     private void OnClickCardBtn()
@@ -88,6 +141,10 @@
     {
         if (m_Player != null)
         {
+            if (!ConfirmClick(m_BtnKick, m_KickConfirmMark))
+            {
+                return;
+            }
             // Kick and make-host name the player by its seat, its room type and position, while
             // the other actions use its role id.
             m_Control.RequestKickPlayer(m_Player.RoleType, m_Player.RolePos);
@@ -99,6 +156,10 @@
     {
         if (m_Player != null)
         {
+            if (!ConfirmClick(m_BtnSetHost, m_SetHostConfirmMark))
+            {
+                return;
+            }
             // Seat type and position are narrowed to bytes for this request.
             m_Control.RequestSetHost((byte)m_Player.RoleType, (byte)m_Player.RolePos);
         }
